The lost-statement bookkeeping writes out the activity's extension layout (a quantity, a start timestamp and a stop timestamp under the configured extension URIs) by hand in four places: the overflow handler, the pre-send snapshot, the result handler and the merge on load. The snapshot even builds a full activity just to remember three values. Every change to the layout has to be repeated in each place, and the long one-line expressions are hard to check against each other. I want that layout described once, and each path to state its arithmetic on those three values. Behaviour must stay identical, including the saved file and its hash.

Today the lost statement carries its state in the extensions of an activity: the quantity of dropped statements and the start and stop timestamps of the period. Four methods handle that state. CallbackMaxStatementsReached adds one to the quantity and moves the stop time to now. TryAddLostStatementInList snapshots the three values into lostStatementActivitySent. CallbackAllResultsCallbackReceivedHandler subtracts the snapshot quantity from the live one. LoadLostStatementData adds a file quantity to the in-memory one and keeps the earlier start and the later stop. Each of them reaches the values through expressions like ((Activity)lostStatement.@object).definition.extensions.GetValue(StatementReader.STATEMENTS.Extensions["QUANTITY_EXTENSION"].uri.ToString()). Each also rebuilds the activity from scratch: id and definition from STATEMENT_ACTIVITY, a fresh JObject for extensions, then three Add calls in the order quantity, start, stop.

The weakness is not that any path gives a wrong result. The weakness is that the layout is spelled out four times in very long lines, and the arithmetic that matters is buried inside them. In the result handler, the quantity expression appears twice: once in the comparison with zero and again inside the Add call. The merge path also duplicates the start and stop lookups inside each branch of the ternaries. The snapshot field is an Activity with a deep-cloned definition, yet only two of its three extension values, the quantity and the stop, are ever read back. When the arithmetic is this hard to see, a future change, such as adding a fourth extension or renaming one, can easily miss one of the four sites.

My plan is to describe the three values once, in a small private nested type holding an int quantity and two JToken timestamps. One helper reads them out of a statement's activity. Another builds the STATEMENT_ACTIVITY activity from a quantity, a start and a stop. A tiny helper turns an extension name into its URI string, so the key expression is written once. Each of the four paths then reads the values, does its arithmetic in plain terms, and writes back a new activity through the builder.

I keep the timestamps as JToken rather than converting them to DateTime on read. The current code copies them from one JObject into another as tokens, so whatever value and type the token carried is written back unchanged. The overflow path is the exception: it hands DateTime.Now to Add through the implicit conversion to JToken. The builder takes JToken parameters, so passing DateTime.Now uses that same conversion, and passing a quantity as int uses the same int-to-JToken conversion as the present Add calls. When a token that already belongs to another JObject is added, Json.NET clones it, exactly as happens now. So the serialized activity has the same keys in the same order with the same values. That matters because SaveLostStatementData serializes the whole statement with type names and stores a hash of that text. A change in property order or value type would not break loading a freshly written file, but it would make the saved text differ for the same state. I want none of that.

The snapshot field becomes the nested type instead of an Activity, and I rename it to match. It is private, and nothing outside the class can reach it. The public surface stays exactly as it is: IsWeakAnonym, AccessTokenToUse, GET_BASE_XAPI_URL, SetAuthKey, DATAPATH and the BASE_XAPI_VERSION constant. This matters because the sender reads IsWeakAnonym and BASE_XAPI_VERSION, and the menu code reads IsWeakAnonym. Storing the snapshot's tokens by reference is safe. The overflow path never mutates the activity it reads; it replaces lostStatement.@object with a new one, so the tokens the snapshot points at stay as they were when it was taken. The live count can still grow during a send while the snapshot stays fixed, which is what the existing doc comment promises.

The overflow path needs care around its try/catch. Today the Add calls that read the old quantity and start sit inside the try. If reading fails, lostStatement is replaced with a fresh StatementBuilder.LostStatement() and the exception is rethrown, so that StatementManager's handler logs it and refuses the statement. I put the read inside the same try, with the same catch body and comment, and build the new activity after it. The only order that shifts is between the read and the STATEMENT_ACTIVITY lookup. If only the lookup fails, both versions throw without a reset. If only the read fails, both reset and rethrow. The read helper also fetches the stop token, which this path did not read before. GetValue returns null for a missing key rather than throwing, so that adds no new failure.

For an overflow with a stored quantity of 4, the current code writes 5, keeps the old start and sets the stop to now. The new code reads quantity 4 and the start token, then builds with 4 + 1, the same start and DateTime.Now. The resulting activity is the same.

The result handler keeps its switch. Only AllSucceed and PartialSucceed clear isLostStatementAdded, and the snapshot is dropped after the switch for every result. I fold the two nested null checks into one condition with the same meaning. Inside it, the handler reads the live values once and computes the remainder once. Suppose 5 were sent and the live count reached 7. The current lines compute 7 − 5 = 2 twice, build an activity with quantity 2, start at the snapshot's stop token and stop at the live stop token. The new lines compute remaining = 2 and call the builder with 2, the snapshot's stop and the live stop, which gives the same object. If the live count is still 5, the remainder is 0, which is not above zero, so lostStatement becomes null in both versions. I add a short comment on why the remainder starts at the snapshot's stop, since that detail is easy to miss.

The merge path reads both statements through the helper, compares the starts and the stops with DateTime.Compare on the (DateTime) casts it already uses, and builds the activity with the summed quantity and the chosen timestamps. The existing comment explaining resultStart > 0 and resultStop < 0 stays next to the call. Take 3 in memory from 10:00 to 10:05 and 4 from the file from 09:00 to 09:30. Today resultStart is positive, so the file's 09:00 start is used. resultStop is positive, so the memory's 10:05 stop is kept, and the quantity is 7. The new code takes the same branches and gives 7, 09:00 and 10:05. The read order changes slightly: the quantity cast now happens before the date casts. Any failure in either still escapes the filtered catch in the same way, and the finally block still closes and deletes the file, so the observable outcome does not change.

One edge case I leave alone on purpose: a file holding the JSON literal null while a lost statement is already in memory. The merge then dereferences fileStatement.@object and throws. That is true today and stays true, because guarding it is a separate decision from the consolidation I am making.

I also considered keeping lostStatementActivitySent as an Activity and only introducing the builder. That would leave the snapshot deep-cloning a definition that nobody reads, and the result handler would still dig through definition.extensions of two different objects. I also considered turning the timestamps into DateTime in the value type. That would risk changing how they serialize, and with it the saved text and its hash, so I keep them as tokens.

A test should pin down four things. First, an overflow from quantity 4 produces quantity 5 with the original start token and a fresh stop. Second, a success result after 5 were sent and 7 accumulated leaves quantity 2 starting at the snapshot's stop, while a failure result leaves the quantity untouched and the lost statement still flagged as queued. Third, merging 3 and 4 gives 7 with the earlier start and the later stop. Fourth, serializing a lost statement through the save path produces the same JSON for the same state as before, so existing LostST.dat files and their stored hashes stay valid.

@@ -41,7 +41,18 @@
         /// Copy of the lost statement's quantity and timestamps, taken when it was queued for a
         /// send. It is compared with the live values once the results arrive.
         /// </summary>
-        private Activity lostStatementActivitySent;
+        private LostStatementPeriod lostStatementSent;
+
+        /// <summary>
+        /// The three values the lost statement's activity carries in its extensions. The
+        /// timestamps are kept as the tokens found there, so they are written back unchanged.
+        /// </summary>
+        private class LostStatementPeriod
+        {
+            public int quantity;
+            public JToken start;
+            public JToken stop;
+        }
         /// <summary>
         /// Stops the lost statement from being queued more than once before a success or partial
         /// success result clears this flag.
@@ -180,27 +191,58 @@
             SetAdressToSend();
         }
 
-        /// <summary>
-        /// Handles an overflow by swapping the lost statement's object for a new activity. The
-        /// quantity is the old quantity plus one, the start time is kept, and the stop time becomes
-        /// now. For example, a quantity of 4 becomes 5.
-        /// </summary>
-        private void CallbackMaxStatementsReached()
-        {
-            if (lostStatement == null)
-            {
-                lostStatement = StatementBuilder.LostStatement();
-            }
-
+        private static string ExtensionKey(string extensionName)
+        {
+            return StatementReader.STATEMENTS.Extensions[extensionName].uri.ToString();
+        }
+
+        /// <summary>
+        /// Reads the quantity and both timestamps from a lost statement's activity. The quantity
+        /// is cast to int, so a missing quantity throws; a missing timestamp gives null.
+        /// </summary>
+        private static LostStatementPeriod ReadLostStatementPeriod(Statement statement)
+        {
+            var extensions = ((Activity)statement.@object).definition.extensions;
+            return new LostStatementPeriod()
+            {
+                quantity = (int)extensions.GetValue(ExtensionKey("QUANTITY_EXTENSION")),
+                start = extensions.GetValue(ExtensionKey("TIMESTAMP_START_EXTENSION")),
+                stop = extensions.GetValue(ExtensionKey("TIMESTAMP_STOP_EXTENSION"))
+            };
+        }
+
+        /// <summary>
+        /// Builds the STATEMENT_ACTIVITY object whose extensions hold the given quantity, start
+        /// and stop, in that order.
+        /// </summary>
+        private static Activity BuildLostStatementActivity(int quantity, JToken start, JToken stop)
+        {
             Activity activity = new Activity();
             activity.id = StatementReader.STATEMENTS.Activities["STATEMENT_ACTIVITY"].uri;
             activity.definition = StatementReader.STATEMENTS.Activities["STATEMENT_ACTIVITY"].definition.DeepClone();
             activity.definition.extensions = new JObject();
+            activity.definition.extensions.Add(ExtensionKey("QUANTITY_EXTENSION"), quantity);
+            activity.definition.extensions.Add(ExtensionKey("TIMESTAMP_START_EXTENSION"), start);
+            activity.definition.extensions.Add(ExtensionKey("TIMESTAMP_STOP_EXTENSION"), stop);
+            return activity;
+        }
+
+        /// <summary>
+        /// Handles an overflow by swapping the lost statement's object for a new activity. The
+        /// quantity is the old quantity plus one, the start time is kept, and the stop time becomes
+        /// now. For example, a quantity of 4 becomes 5.
+        /// </summary>
+        private void CallbackMaxStatementsReached()
+        {
+            if (lostStatement == null)
+            {
+                lostStatement = StatementBuilder.LostStatement();
+            }
+
+            LostStatementPeriod period;
             try
             {
-                activity.definition.extensions.Add(StatementReader.STATEMENTS.Extensions["QUANTITY_EXTENSION"].uri.ToString(), (int)((Activity)lostStatement.@object).definition.extensions.GetValue(StatementReader.STATEMENTS.Extensions["QUANTITY_EXTENSION"].uri.ToString()) + 1);
-                activity.definition.extensions.Add(StatementReader.STATEMENTS.Extensions["TIMESTAMP_START_EXTENSION"].uri.ToString(), ((Activity)lostStatement.@object).definition.extensions.GetValue(StatementReader.STATEMENTS.Extensions["TIMESTAMP_START_EXTENSION"].uri.ToString()));
-                activity.definition.extensions.Add(StatementReader.STATEMENTS.Extensions["TIMESTAMP_STOP_EXTENSION"].uri.ToString(), DateTime.Now);
+                period = ReadLostStatementPeriod(lostStatement);
             }
             catch (Exception)
             {
@@ -211,7 +253,7 @@
                 throw;
             }
 
-            lostStatement.@object = activity;
+            lostStatement.@object = BuildLostStatementActivity(period.quantity + 1, period.start, DateTime.Now);
         }
 
 
@@ -229,13 +271,7 @@
 
                 Singleton<StatementManager>.Instance.listStatements.Add(lostStatement);
 
-                lostStatementActivitySent = new Activity();
-                lostStatementActivitySent.id = StatementReader.STATEMENTS.Activities["STATEMENT_ACTIVITY"].uri;
-                lostStatementActivitySent.definition = StatementReader.STATEMENTS.Activities["STATEMENT_ACTIVITY"].definition.DeepClone();
-                lostStatementActivitySent.definition.extensions = new JObject();
-                lostStatementActivitySent.definition.extensions.Add(StatementReader.STATEMENTS.Extensions["QUANTITY_EXTENSION"].uri.ToString(), (int)((Activity)lostStatement.@object).definition.extensions.GetValue(StatementReader.STATEMENTS.Extensions["QUANTITY_EXTENSION"].uri.ToString()));
-                lostStatementActivitySent.definition.extensions.Add(StatementReader.STATEMENTS.Extensions["TIMESTAMP_START_EXTENSION"].uri.ToString(), ((Activity)lostStatement.@object).definition.extensions.GetValue(StatementReader.STATEMENTS.Extensions["TIMESTAMP_START_EXTENSION"].uri.ToString()));
-                lostStatementActivitySent.definition.extensions.Add(StatementReader.STATEMENTS.Extensions["TIMESTAMP_STOP_EXTENSION"].uri.ToString(), ((Activity)lostStatement.@object).definition.extensions.GetValue(StatementReader.STATEMENTS.Extensions["TIMESTAMP_STOP_EXTENSION"].uri.ToString()));
+                lostStatementSent = ReadLostStatementPeriod(lostStatement);
             }
         }
 
@@ -254,34 +290,27 @@
                 case StatementSender.ResultState.PartialSucceed:
                     isLostStatementAdded = false;
 
-                    if (lostStatement != null)
-                    {
-                        if (lostStatementActivitySent != null)
+                    if (lostStatement != null && lostStatementSent != null)
+                    {
+                        LostStatementPeriod current = ReadLostStatementPeriod(lostStatement);
+                        int remaining = current.quantity - lostStatementSent.quantity;
+
+                        if (remaining <= 0)
                         {
-                            if ((int)((Activity)lostStatement.@object).definition.extensions.GetValue(StatementReader.STATEMENTS.Extensions["QUANTITY_EXTENSION"].uri.ToString()) - (int)lostStatementActivitySent.definition.extensions.GetValue(StatementReader.STATEMENTS.Extensions["QUANTITY_EXTENSION"].uri.ToString()) <= 0)
-                            {
-                                lostStatement = null;
-                            }
-                            else
-                            {
-                                Activity activity = new Activity();
-                                activity.id = StatementReader.STATEMENTS.Activities["STATEMENT_ACTIVITY"].uri;
-                                activity.definition = StatementReader.STATEMENTS.Activities["STATEMENT_ACTIVITY"].definition.DeepClone();
-                                activity.definition.extensions = new JObject();
-                                activity.definition.extensions.Add(StatementReader.STATEMENTS.Extensions["QUANTITY_EXTENSION"].uri.ToString(), (int)((Activity)lostStatement.@object).definition.extensions.GetValue(StatementReader.STATEMENTS.Extensions["QUANTITY_EXTENSION"].uri.ToString()) - (int)lostStatementActivitySent.definition.extensions.GetValue(StatementReader.STATEMENTS.Extensions["QUANTITY_EXTENSION"].uri.ToString()));
-                                activity.definition.extensions.Add(StatementReader.STATEMENTS.Extensions["TIMESTAMP_START_EXTENSION"].uri.ToString(), lostStatementActivitySent.definition.extensions.GetValue(StatementReader.STATEMENTS.Extensions["TIMESTAMP_STOP_EXTENSION"].uri.ToString()));
-                                activity.definition.extensions.Add(StatementReader.STATEMENTS.Extensions["TIMESTAMP_STOP_EXTENSION"].uri.ToString(), ((Activity)lostStatement.@object).definition.extensions.GetValue(StatementReader.STATEMENTS.Extensions["TIMESTAMP_STOP_EXTENSION"].uri.ToString()));
-
-                                lostStatement.@object = activity;
-                            }
-
+                            lostStatement = null;
                         }
+                        else
+                        {
+                            // What remains was dropped after the snapshot, so it starts at the
+                            // snapshot's stop time and keeps the live stop time.
+                            lostStatement.@object = BuildLostStatementActivity(remaining, lostStatementSent.stop, current.stop);
+                        }
                     }
                     break;
             }
 
             // The snapshot is dropped whatever the result, so the next send takes a fresh one.
-            lostStatementActivitySent = null;
+            lostStatementSent = null;
         }
 
         /// <summary>
@@ -357,21 +386,18 @@
                     // periods.
                     if (lostStatement != null)
                     {
-                        var resultStart = DateTime.Compare((DateTime)((Activity)lostStatement.@object).definition.extensions.GetValue(StatementReader.STATEMENTS.Extensions["TIMESTAMP_START_EXTENSION"].uri.ToString()), (DateTime)((Activity)fileStatement.@object).definition.extensions.GetValue(StatementReader.STATEMENTS.Extensions["TIMESTAMP_START_EXTENSION"].uri.ToString()));
-                        var resultStop = DateTime.Compare((DateTime)((Activity)lostStatement.@object).definition.extensions.GetValue(StatementReader.STATEMENTS.Extensions["TIMESTAMP_STOP_EXTENSION"].uri.ToString()), (DateTime)((Activity)fileStatement.@object).definition.extensions.GetValue(StatementReader.STATEMENTS.Extensions["TIMESTAMP_STOP_EXTENSION"].uri.ToString()));
-
-                        Activity activity = new Activity();
-                        activity.id = StatementReader.STATEMENTS.Activities["STATEMENT_ACTIVITY"].uri;
-                        activity.definition = StatementReader.STATEMENTS.Activities["STATEMENT_ACTIVITY"].definition.DeepClone();
-                        activity.definition.extensions = new JObject();
-                        activity.definition.extensions.Add(StatementReader.STATEMENTS.Extensions["QUANTITY_EXTENSION"].uri.ToString(), (int)((Activity)lostStatement.@object).definition.extensions.GetValue(StatementReader.STATEMENTS.Extensions["QUANTITY_EXTENSION"].uri.ToString()) + (int)((Activity)fileStatement.@object).definition.extensions.GetValue(StatementReader.STATEMENTS.Extensions["QUANTITY_EXTENSION"].uri.ToString()));
+                        LostStatementPeriod memoryPeriod = ReadLostStatementPeriod(lostStatement);
+                        LostStatementPeriod filePeriod = ReadLostStatementPeriod(fileStatement);
+                        var resultStart = DateTime.Compare((DateTime)memoryPeriod.start, (DateTime)filePeriod.start);
+                        var resultStop = DateTime.Compare((DateTime)memoryPeriod.stop, (DateTime)filePeriod.stop);
+
                         // resultStart > 0 means the in-memory start is later, so the file's start
                         // is used. resultStop < 0 means the in-memory stop is earlier, so the
                         // file's stop is used.
-                        activity.definition.extensions.Add(StatementReader.STATEMENTS.Extensions["TIMESTAMP_START_EXTENSION"].uri.ToString(), resultStart > 0 ? ((Activity)fileStatement.@object).definition.extensions.GetValue(StatementReader.STATEMENTS.Extensions["TIMESTAMP_START_EXTENSION"].uri.ToString()) : ((Activity)lostStatement.@object).definition.extensions.GetValue(StatementReader.STATEMENTS.Extensions["TIMESTAMP_START_EXTENSION"].uri.ToString()));
-                        activity.definition.extensions.Add(StatementReader.STATEMENTS.Extensions["TIMESTAMP_STOP_EXTENSION"].uri.ToString(), resultStop < 0 ? ((Activity)fileStatement.@object).definition.extensions.GetValue(StatementReader.STATEMENTS.Extensions["TIMESTAMP_STOP_EXTENSION"].uri.ToString()) : ((Activity)lostStatement.@object).definition.extensions.GetValue(StatementReader.STATEMENTS.Extensions["TIMESTAMP_STOP_EXTENSION"].uri.ToString()));
-
-                        lostStatement.@object = activity;
+                        lostStatement.@object = BuildLostStatementActivity(
+                            memoryPeriod.quantity + filePeriod.quantity,
+                            resultStart > 0 ? filePeriod.start : memoryPeriod.start,
+                            resultStop < 0 ? filePeriod.stop : memoryPeriod.stop);
                     }
                     else
                     {
